The loyalty customer model passes the promo cash rate and the two tier dates (next tier start, tier end) through as raw strings. Every screen that needs them has to parse them on its own. On a till running the Thai culture, a plain date parse uses the Buddhist calendar and can misplace a tier date by centuries. A culture-dependent number parse can also misread the promo rate.

The model should offer one culture-independent way to read these three values. That way tier expiry and promo comparisons come out the same on every machine. Missing or malformed values should be reported as "not available" instead of throwing. The JSON shape must not change.

Today both classes in this file are pure property bags. ResCustomerDetailListModel carries JalratroCashPromoRate as a string, while its sibling JalratroCashRate is a double. NextTierStartDate and TierEndDate are strings too. The comments say so plainly: comparing the rates "needs parsing first", and "no parsing or format check happens in this model". So the file admits the gap and pushes it onto every caller.

That matters for dates in particular. A point-of-sale build for Thai stores will very probably run with th-TH as the current culture. That culture's default calendar is the Thai Buddhist one. If a caller does DateTime.Parse(member.TierEndDate) on a value like "2024-12-31", the year is read as a Buddhist-era year and lands 543 years early. The tier would then look long expired. Under en-US the same call gives the right date, so the behaviour depends on the till's settings, not on the data. The promo rate has the same shape of problem with a culture-sensitive double.Parse, plus a throw when the service sends an empty or missing rate.

I want the fix to sit on the model that owns these fields. The need follows from this class's own contents, the string rate next to the double rate and the string dates. Parsing once here, with one fixed culture, means every screen reading a loyalty member gets the same answer. The alternative the code hints at is changing the property types to double and DateTime. That would let Json.NET do the conversion, but it changes what deserialisation accepts. An unparseable date from the server would then fail the whole customer lookup instead of one field. It would also break any caller that reads these properties as strings. So the string properties stay exactly as they are, and the typed readers come alongside them.

I use methods, not computed properties. Json.NET serialises public getters, so if this model is ever serialised, for logging or a cache, new properties would add fields to the output. Methods cannot do that. The JsonConvert.DeserializeObject<ResSearchCustomerLoyaltyModel> call in the loyalty function only binds settable properties, so it sees the same shape as before. The existing test that reads CustomerDetailList[0].ActiveStatus is untouched.

The shape is the Try pattern: a bool return with an out value. A missing rate or date is normal for a customer with no promo or no next tier, so the caller needs a cheap "not there" answer, not an exception. The promo rate is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a decimal point, an exponent and surrounding spaces, and always treats '.' as the decimal separator. The two date readers share one private static helper. It calls DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. The invariant culture uses the Gregorian calendar, so the year is taken as written whatever the machine culture is.

Take the example values. With JalratroCashPromoRate "1.5", the new reader returns true and rate 1.5, which can be compared directly with JalratroCashRate. With "" or null it returns false and rate 0, where a caller's double.Parse would have thrown. With TierEndDate "2024-12-31", the reader returns true with 31 December 2024 on every culture. A caller parsing with the Thai culture probably ends up in the year 1481. With TierEndDate null or "n/a", it returns false and DateTime.MinValue.

There are edge cases I accept rather than hide. The invariant culture reads slash dates month-first. If the service ever sends "31/12/2024", the reader returns false rather than guessing, which is the honest outcome. A value with an explicit offset, such as a trailing "+07:00", is converted to local time by DateTime.TryParse under DateTimeStyles without AdjustToUniversal or RoundtripKind. On a till set to Thai time that gives back the same clock time. I keep that default rather than invent a policy the service has not stated.

Adding these readers makes several existing comments false, so they change too. The header now says the classes have no constructors or validation and that the detail class adds only culture-independent readers for these three string fields. The sentence about not checking ResultCode or guarding a null CustomerDetailList stays, since that is still true. The promo rate comment now points at its reader instead of saying callers must parse. The date comment explains that the strings are kept as sent and should be read through the date readers. TierEndDate gets a short summary for the same reason. The new code needs DateTime and the globalization types, so System and System.Globalization join the using list.

Nothing else moves. Point fields remain long, cash and rate fields remain double, and the misspelled CurrentQuaterJalratroPoints keeps its name because the JSON binding depends on it. The frmMDE screen, which checks ResultCode == "200" and takes CustomerDetailList.LastOrDefault(), behaves exactly as before. It can adopt the readers when it next touches tier dates.

A test should pin down the culture independence directly. Set CultureInfo.CurrentCulture to th-TH, deserialize a detail record with TierEndDate "2024-12-31" and NextTierStartDate "2025-01-01", and assert that the readers return true with years 2024 and 2025. A second case should give a promo rate of "1.5" under a comma-decimal culture such as de-DE and expect 1.5. Null, empty and "abc" for each field should return false without throwing.

@@ -1,10 +1,14 @@
 /*
  * Describes the result of a loyalty customer search: a result code and description, plus a list of
  * customer detail records holding tier, point, cash, contact and expiry data. Both classes are
- * plain property bags with no constructors, validation or computation, so nothing here checks
- * ResultCode or guards against a null CustomerDetailList.
+ * property bags with no constructors or validation; the customer detail class only adds readers
+ * that turn the promo rate and the tier dates, which arrive as strings, into numbers and dates
+ * independently of the machine culture. Nothing here checks ResultCode or guards against a null
+ * CustomerDetailList.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPos.Models
 {
@@ -73,8 +77,8 @@
         public string JalratroCashPromoCode { get; set; }
 
         /// <summary>
-        /// The promo rate is a string while JalratroCashRate is a double, so comparing them needs
-        /// parsing first.
+        /// The promo rate is a string while JalratroCashRate is a double. Read it through
+        /// TryGetJalratroCashPromoRate, which parses with the invariant culture, before comparing them.
         /// </summary>
         public string JalratroCashPromoRate { get; set; }
 
@@ -102,7 +106,9 @@
         public string NextTierName { get; set; }
 
         /// <summary>
-        /// Dates are kept as strings, so no parsing or format check happens in this model.
+        /// Dates are kept as strings exactly as the service sends them. Read them through
+        /// TryGetNextTierStartDate and TryGetTierEndDate, which parse on the Gregorian calendar
+        /// whatever the current culture is, instead of parsing with the machine culture.
         /// </summary>
         public string NextTierStartDate { get; set; }
 
@@ -124,6 +130,9 @@
         /// </summary>
         public double TierConditionValue { get; set; }
 
+        /// <summary>
+        /// Kept as a string; read it through TryGetTierEndDate.
+        /// </summary>
         public string TierEndDate { get; set; }
 
         public string TierLevelDescriptionEN { get; set; }
@@ -139,5 +148,35 @@
         public double UsedJalratroCash { get; set; }
 
         public long UsedJalratroPoint { get; set; }
+
+        /// <summary>
+        /// Reads JalratroCashPromoRate as a number with the invariant culture so it can be compared
+        /// with JalratroCashRate. Returns false when the rate is missing or not numeric.
+        /// </summary>
+        public bool TryGetJalratroCashPromoRate(out double rate)
+        {
+            return double.TryParse(JalratroCashPromoRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+        }
+
+        /// <summary>
+        /// Reads NextTierStartDate on the Gregorian calendar. Returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetNextTierStartDate(out DateTime date)
+        {
+            return TryParseLoyaltyDate(NextTierStartDate, out date);
+        }
+
+        /// <summary>
+        /// Reads TierEndDate on the Gregorian calendar. Returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetTierEndDate(out DateTime date)
+        {
+            return TryParseLoyaltyDate(TierEndDate, out date);
+        }
+
+        private static bool TryParseLoyaltyDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
